Dragging inside an image cell mixes up its buttons. If the mouse goes down on one image and comes up on another, the second gets the release and the click, while the first never hears that its press ended. A press should belong to the button that took it. That button gets the release, even if the pointer leaves the cell or another mouse button goes down first, unless it is off or hidden by then. Clicks and double clicks count only on that button. Other buttons shouldn't react to movement meanwhile, and a release without a press should reach nobody.

Every mouse handler in this cell except OnMouseLeave answers the same question independently: which ImageGridButton is under the pointer right now, and is its state something other than Off? If so, the event goes there. That is fine for a single event, but a press, a click and a release form one gesture, and nothing connects them. The cell has no memory of where the mouse went down.

Take images of 16 by 16 in 8 columns, with the first two buttons both active. The mouse goes down at (4, 4), which is position 0, and comes up at (20, 4), which is position 1. Today button 0 receives OnMouseDown. The grid then raises the click for the cell, because both ends of the gesture lie in it, and CatchImageItem at (20, 4) hands the click to button 1. The release goes to button 1 as well. So button 1 is clicked without having been pressed, and button 0 stays pressed as far as it knows.

The second half of that is the worse one. Any button that starts something on the press and stops it on the release is left running, and any button that draws itself pushed in may stay so. I infer this from the shape of the handlers; what each button does on a press still has to be checked. The click on the wrong image is easier to notice, and just as unwelcome on buttons that send commands.

Ordinary Windows controls solve this with mouse capture: the control that saw the press gets the release, and a click needs both ends on the same control. These buttons are not controls, so the cell has to play that part for them. I want one record per cell: the position that was pressed and the arguments of the press. The arguments tell me which mouse button is involved, and they can also serve for a release that the cell has to supply itself.

I considered keeping a reference to the pressed ImageGridButton instead of its position. That breaks if a derived cell rebuilds its image list between press and release, which is plausible for cells that show live device states: the object at the same place would be a new one, and a perfectly good click would be dropped. Comparing positions survives that, and it matches how the lookup already thinks, since fNo is a position in the list. The button's own Index is another candidate, but I would be assuming that it always equals the list position.

To compare positions, the hit test has to expose one. I split it so that CatchImageSlot does the arithmetic and returns a position or -1, and ItemInSlot fetches the button and applies the existing rule about enabled but invisible ones. CatchImageItem keeps its signature and its result by combining the two, so derived cells that call it get what they get now. ItemInSlot checks the list bounds again, because a recorded position can be out of range if the list has shrunk meanwhile.

The order of events matters for the click. Windows Forms raises the click before the release, so the record still exists when OnMouseClick or OnMouseDoubleClick runs. Both ask CatchPressedItem, which wants the same mouse button and the same position as the press. For a double click, the second press makes a fresh record, so the same test holds without special treatment.

In the example above, the new behaviour is this. At (4, 4) position 0 is recorded and button 0 gets the press. At (20, 4) the click finds position 1 against a recorded 0 and goes nowhere. The release then goes to button 0 with the real release arguments, so its coordinates are (20, 4). If the mouse comes up at (10, 10) instead, that is still position 0, and button 0 gets press, click and release exactly as today.

Leaving the cell needs a decision, because the grid sends the release to whichever cell is under the pointer, so this one would probably never see it. I end the press in OnMouseLeave and give the button its release there, using the arguments of the press. The cost is that dragging out of the cell and back in before letting go no longer clicks. I accept that: the alternative is a button that may wait indefinitely for its release. A handler that treats a release as a command, rather than as the end of a press, would act in this case, so such handlers are worth checking.

A release can also get lost without a leave, for instance when a handler opens a dialog. A move whose Button value no longer contains the pressed mouse button proves that this has happened, so OnMouseMove closes the press before the hit test. Likewise, only one press is tracked, so a second mouse button going down closes the first press and starts its own. The later release of the first mouse button does not match the record and is ignored, which keeps each press matched with at most one release.

Movement during a press should follow the same idea. Today a drag across the strip forwards moves to each button it passes and sets ImageIndexFocus to it, which suggests a target that will not be clicked. While a press is on record, I forward moves only when the pointer is over the pressed position; elsewhere the existing else branch sets ImageIndexFocus to -1. With no press on record, hovering works as it does now. After a drag that ends on another image, that image takes the focus at the next move.

The rule that an Off button receives nothing stays as it is, including for the release. If a button turns Off or becomes invisible while pressed, the record is dropped and nothing is forwarded. Sending an event to a button that has just been switched off would be a new behaviour that derived cells might not expect. The description at the top of the class does need to change, since it says that forwarding rests on the hit test and the button's state alone.

Reentrancy deserves care, because forwarded handlers can run arbitrary code. The press is recorded before the button hears of it, so anything that the handler provokes already sees a consistent record. EndPress does the reverse and clears the record before forwarding the release, so a leave raised from inside that handler cannot deliver a second one. A derived cell that overrides OnMouseDown without calling the base would make no record and lose its clicks, so the overrides in the alarm, camera and IO cells have to be checked for that.

Tests should pin down the sequences that each button receives. Press and release on one image gives press, click, release. Press on position 0 and release on position 1 gives press and release on 0 and nothing on 1. Press followed by a leave gives exactly one release, and a later release in the cell gives none. A release with no earlier press reaches nobody. Two more cases are worth having: the image list replaced between press and release, where the click must still arrive, and a button set to Off while held, where no release arrives and the next press works normally.

@@ -1,7 +1,9 @@
 /*
  * Image-strip cell used by the tree grid: it routes mouse events to the ImageGridButton under the
  * pointer and takes its border style from its TreeGridNode row. Each handler calls the base first,
- * hit-tests with CatchImageItem, and forwards only to a button whose state is not Off. Refresh
+ * hit-tests the point, and forwards only to a button whose state is not Off. A press is tracked
+ * until it ends: the release goes to the button that took the press, and a click or double click
+ * is forwarded only when it lands on that same button. Leaving the cell ends the press. Refresh
  * invalidates the cell in its grid, and ChangeAllStates is a no-op for subclasses to override.
  */
 using System;
@@ -14,6 +16,13 @@
 {
 	public class TreeGridImagesCell : DataGridViewImagesCell
 	{
+		// Position in the image list of the button that took the current press; -1 means no press.
+		// A position is kept, not the button, so that a list rebuilt during the press still matches.
+		private int pressedSlot = -1;
+
+		// Arguments of the current press; null means no press.
+		private DataGridViewCellMouseEventArgs pressArgs = null;
+
 		public TreeGridImagesCell()
 		{
 		}
@@ -51,8 +60,15 @@
 		{
             base.OnMouseMove(e);
 
-            ImageGridButton item = CatchImageItem(e.X, e.Y);
-            if (item != null && item.State != EImagesBoxState.Off)
+            // The pressed mouse button is no longer held, so its release never reached this cell.
+            if (pressArgs != null && (e.Button & pressArgs.Button) == MouseButtons.None)
+                EndPress(pressArgs);
+
+            int slot = CatchImageSlot(e.X, e.Y);
+            ImageGridButton item = ActiveItemInSlot(slot);
+
+            // During a press only the pressed button reacts to the pointer.
+            if (item != null && (pressArgs == null || slot == pressedSlot))
             {
                 item.OnMouseMove(this, e);
                 // Records the hovered button's index; -1 means no button has focus.
@@ -67,9 +83,18 @@
 		{
             base.OnMouseDown(e);
 
-			ImageGridButton item = CatchImageItem(e.X, e.Y);
-            if (item != null && item.State != EImagesBoxState.Off)
+			// Only one press is tracked, so a new one first closes the one before it.
+			if (pressArgs != null)
+				EndPress(pressArgs);
+
+			int slot = CatchImageSlot(e.X, e.Y);
+			ImageGridButton item = ActiveItemInSlot(slot);
+            if (item != null)
             {
+				// Recorded before forwarding, because the handler may cause further mouse events.
+				pressedSlot = slot;
+				pressArgs = e;
+
  				item.OnMouseDown(this, e);
 			}
 			
@@ -79,11 +104,9 @@
 		{
             base.OnMouseUp(e);
 
-			ImageGridButton item = CatchImageItem(e.X, e.Y);
-            if (item != null && item.State != EImagesBoxState.Off)
-            {
-				item.OnMouseUp(this, e);
-			}
+			// The release belongs to the button that took the press, wherever the pointer is now.
+			if (pressArgs != null && e.Button == pressArgs.Button)
+				EndPress(e);
 			
 		}
 
@@ -91,14 +114,18 @@
         {
             base.OnMouseLeave(rowIndex);	
 			ImageIndexFocus = -1;
+
+			// A release outside the cell is not sent to it, so the press ends here.
+			if (pressArgs != null)
+				EndPress(pressArgs);
 		}
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
             base.OnMouseClick(e);
-			ImageGridButton item= CatchImageItem(e.X, e.Y);
-
-            if (item != null && item.State != EImagesBoxState.Off)
+			ImageGridButton item = CatchPressedItem(e);
+
+            if (item != null)
 			{
 				item.OnMouseClick(this, e);
 			}
@@ -108,8 +135,8 @@
 		{
             base.OnMouseDoubleClick(e);
 
-            ImageGridButton item = CatchImageItem(e.X, e.Y);
-            if (item != null && item.State != EImagesBoxState.Off)
+            ImageGridButton item = CatchPressedItem(e);
+            if (item != null)
             {
 				item.OnMouseDoubleClick(this, e);
 			}
@@ -117,7 +144,13 @@
 
 		protected ImageGridButton CatchImageItem(int x, int y)
 		{
-			ImageGridButton item = null;
+			return ItemInSlot(CatchImageSlot(x, y));
+		}
+
+		// Returns the position in the image list for a point of the cell, or -1 when the point lies
+		// on no image.
+		private int CatchImageSlot(int x, int y)
+		{
 
 			int rn = HeightOneImage;
 			int cn = ColumnsImagesCount ;
@@ -125,7 +158,7 @@
 			
             // Points to the right of the last image column never hit a button.
             if (x >= (cn*cw))
-                return null;
+                return -1;
 
             int row = 0;
 
@@ -143,8 +176,20 @@
 			int fNo = (row * cn) + col;
 
 			if((Images.Count>fNo)&&(fNo>=0))
-			{
-				item = images[fNo];
+				return fNo;
+
+			return -1;
+		}
+
+		// Returns the button at a position of the image list, or null when there is none to hit.
+		private ImageGridButton ItemInSlot(int slot)
+		{
+			ImageGridButton item = null;
+
+			// A recorded position can be out of range when the list has shrunk since.
+			if((Images.Count>slot)&&(slot>=0))
+			{
+				item = images[slot];
 
 				// An enabled but invisible button is not hit; a disabled one is returned whatever
 				// its visibility.
@@ -158,6 +203,45 @@
 			return item;
 		}
 
+		// Like ItemInSlot, but a button whose state is Off counts as none.
+		private ImageGridButton ActiveItemInSlot(int slot)
+		{
+			ImageGridButton item = ItemInSlot(slot);
+
+			if(item != null && item.State == EImagesBoxState.Off)
+				item = null;
+
+			return item;
+		}
+
+		// Returns the button under the pointer only if the current press began on it with the same
+		// mouse button. Clicks are raised before the release, so the press is still on record then.
+		private ImageGridButton CatchPressedItem(DataGridViewCellMouseEventArgs e)
+		{
+			if(pressArgs == null || e.Button != pressArgs.Button)
+				return null;
+
+			int slot = CatchImageSlot(e.X, e.Y);
+			if(slot != pressedSlot)
+				return null;
+
+			return ActiveItemInSlot(slot);
+		}
+
+		// Ends the current press and sends the release to the button that took it. A button that
+		// has been turned Off or hidden since the press gets nothing.
+		private void EndPress(DataGridViewCellMouseEventArgs e)
+		{
+			ImageGridButton item = ActiveItemInSlot(pressedSlot);
+
+			// Cleared before forwarding, so that the handler cannot cause a second release.
+			pressedSlot = -1;
+			pressArgs = null;
+
+			if(item != null)
+				item.OnMouseUp(this, e);
+		}
+
 		public virtual void ChangeAllStates(EImagesBoxState state)
 		{
 		}
